The resource constructor of MessagesAttribute spells out the same name-to-text lookup three times, once each for the failure, warning and success messages. The three copies differ only in the array they read and the property they fill, and only the first one carries the comments that explain the null and missing-property rules. A future correction could easily reach one list and miss the others. Please simplify this so that the lookup rule is stated once and all three lists clearly follow it. The constructor signature, resulting texts, array lengths and order, null handling and exceptions must all stay the same.

The resource constructor takes a resource type and three arrays of property names, and it turns each array into an array of message texts. It does this in three consecutive blocks. Each block checks its array for null, allocates an output of the same length, loops over the names, calls GetProperty with the same binding flags, and stores the result of Convert.ToString when a property is found. The else branch of each block assigns an empty array.

When I compare the three blocks, only two things vary: which input array is read and which of FailureMessages, WarningMessages and SuccessMessages is assigned. The binding flags, the null check on the property and the conversion are identical. So the constructor really contains one rule applied three times, but a reader has to compare the copies to discover that.

The comments make this worse. The notes about a missing property leaving null at its index, about displayNameResourceType having to be non-null, and about Convert.ToString turning a null value into an empty string all sit in the failure block. The warning and success blocks behave the same way but say nothing about it. If somebody later changed the flags or the handling of a missing name in one block, the lists would drift apart and nothing in the code would show it.

I want a single private static method, ResolveMessages, that takes the resource type and one array of names and returns the finished array. The constructor then shrinks to three assignments, one per property. The method can be static because the lookup needs nothing from the attribute instance, and it can be private because it only serves this constructor. The public surface therefore stays as it is, including the optional parameters for warnings and successes.

The repetition could also be removed by looping over the three arrays inside the constructor. That would need some way to map each pass to its target property, either a jagged array indexed by position or a set of delegates, and both are harder to read than three plain assignments. Sharing only the lookup of a single name is another option, but it would leave the null check, the allocation and the loop in three copies. Taking a whole array as the unit removes all of the duplication at once.

The existing failure block can become the body of ResolveMessages almost as it stands, so its explanatory comments stay next to the statements they describe and now cover all three lists. I keep the parameter name displayNameResourceType, because one of those comments refers to it. The sentence saying that the type must be non-null whenever any name array is non-null remains correct for arrays that hold at least one name, since the method is called once for each array. For a null array the method skips the block and returns new string[0], which is what the else branches assign today.

As the lookup is now written in one place, I also import System.Reflection and use BindingFlags by its short name. The line with the flags currently repeats the full namespace three times, which hides the part that matters: static, non-public and public. The combination of flags is unchanged, so the same properties are found.

Take a resource type with a static property A whose value is "Disk full", and construct the attribute with failure names {"A", "Missing"}, no warning names and success names {"A"}. Under the present lines FailureMessages becomes {"Disk full", null}, WarningMessages becomes an array of length 0, and SuccessMessages becomes {"Disk full"}. Under the new lines, the first call fills index 0 and leaves index 1 null, the second call returns a new empty array because its argument is null, and the third call returns {"Disk full"}. The results are the same.

The second example concerns a property that exists but returns null. With warning names {"Blank"}, where Blank is such a property, GetValue returns null and Convert.ToString gives an empty string, so WarningMessages is {""} both before and after. That differs from a missing name, whose slot stays null. The distinction is easy to lose in a simplification, so I keep the property check and the conversion exactly as they are.

Failures also need to keep their order. The three assignments run as failure, warning and success, just as the blocks do now, so if several lists contain a bad entry, the same one throws first. A null resource type combined with a null failure array and a non-empty warning array still gets past the failure step and then throws on the GetProperty call for the warnings. If all three arrays are null, the type is never dereferenced and three empty arrays result. The only difference is that a stack trace would probably contain one more frame, and no caller should depend on that.

A test should run the same cases against each of the three lists, because the point of the work is that they agree: a null array, an empty array, a public and a non-public static property, a missing name in the middle of an array, and a property whose value is null. It should assert lengths, positions and the difference between null and an empty string. One more case should pass different names to the three parameters and check that each text lands in its own property, since mixing up the arguments of the three calls is the most likely mistake in this arrangement.

@@ -6,6 +6,7 @@
  * leaves a list null.
  */
 using System;
+using System.Reflection;
 
 namespace ValteMex.Orion.ActiveDiagnostics.Common
 {
@@ -35,70 +36,43 @@
 
         public MessagesAttribute(Type displayNameResourceType, string[] failureMessagesResources, string[] warningMessagesResources = null, string[] successMessagesResources = null)
         {
+            FailureMessages = ResolveMessages(displayNameResourceType, failureMessagesResources);
+            WarningMessages = ResolveMessages(displayNameResourceType, warningMessagesResources);
+            SuccessMessages = ResolveMessages(displayNameResourceType, successMessagesResources);
+        }
+
+        /// <summary>
+        /// Reads the message texts for one array of resource property names. A null array gives an
+        /// empty result.
+        /// </summary>
+        private static string[] ResolveMessages(Type displayNameResourceType, string[] messagesResources)
+        {
             // The output keeps the input's length and order, and a name with no matching static
             // property leaves null at its index; for example, names {"A", "Missing"} give {text of
             // A, null}.
-            if (failureMessagesResources != null)
+            if (messagesResources != null)
             {
-                var failureMessages = new string[failureMessagesResources.Length];
+                var messages = new string[messagesResources.Length];
 
-                for (int i = 0; i < failureMessagesResources.Length; i++)
+                for (int i = 0; i < messagesResources.Length; i++)
                 {
                     // GetValue(null, null) works because the lookup is restricted to static
                     // properties. displayNameResourceType must be non-null whenever any name array
                     // is non-null, or this call throws.
                     var displayNameProperty = displayNameResourceType.
-                        GetProperty(failureMessagesResources[i],
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+                        GetProperty(messagesResources[i],
+                        BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
                     // Convert.ToString turns a property whose value is null into an empty string,
                     // unlike a missing property, whose slot stays null.
                     if (displayNameProperty != null)
-                        failureMessages[i] = Convert.ToString(displayNameProperty.GetValue(null, null));
+                        messages[i] = Convert.ToString(displayNameProperty.GetValue(null, null));
                 }
 
-                FailureMessages = failureMessages;
+                return messages;
             }
-            else
-                FailureMessages = new string[0];
 
-            if (warningMessagesResources != null)
-            {
-                var warningMessages = new string[warningMessagesResources.Length];
-
-                for (int i = 0; i < warningMessagesResources.Length; i++)
-                {
-                    var displayNameProperty = displayNameResourceType.
-                        GetProperty(warningMessagesResources[i],
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-
-                    if (displayNameProperty != null)
-                        warningMessages[i] = Convert.ToString(displayNameProperty.GetValue(null, null));
-                }
-
-                WarningMessages = warningMessages;
-            }
-            else
-                WarningMessages = new string[0];
-
-            if (successMessagesResources != null)
-            {
-                var successMessages = new string[successMessagesResources.Length];
-
-                for (int i = 0; i < successMessagesResources.Length; i++)
-                {
-                    var displayNameProperty = displayNameResourceType.
-                        GetProperty(successMessagesResources[i],
-                        System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-
-                    if (displayNameProperty != null)
-                        successMessages[i] = Convert.ToString(displayNameProperty.GetValue(null, null));
-                }
-
-                SuccessMessages = successMessages;
-            }
-            else
-                SuccessMessages = new string[0];
+            return new string[0];
         }
     }
 }
